Skin missions can reward lifetime baskets (TotalBasket) but not how many baskets a player sinks in a single game. Score, perfect shots and perfect streaks already keep a best-game record, so baskets are the odd one out. Please keep a persisted best-baskets-in-one-game record. It should only ever grow and be readable the same way as the other records, so a skin can be unlocked by it.

Every call to Score is one basket. It adds to ScoreInTotal, bumps TotalBasket and, for perfect shots, moves the in-memory counters consecutivePerfect and perfectInGame. Those counters are pushed into the record properties PerfectInOneGame and ConsecutivePerfectInOneGame, whose setters only write when the new value beats the stored one. StartGame zeroes the in-memory counters. So per-game bests exist for score and perfect shots. Baskets only have the overwriting lifetime total, and nothing remembers how many went in during one game.

I'll follow the pattern the file already uses. I'll add a private basketsInGame counter next to perfectInGame and reset it in StartGame alongside the others. I'll increment it in Score right after TotalBasket++ and assign it to a new public BasketInOneGame property. Its getter reads PlayerPrefs with a default of 0, and its setter writes only when the stored value is smaller, exactly like PerfectInOneGame. I could instead derive the per-game count from TotalBasket by remembering its value at StartGame and subtracting. That couples two unrelated values and breaks if the total is ever touched elsewhere. A plain counter matches how perfectInGame already works and reads the same to anyone maintaining the file.

The counter is incremented for every basket, perfect or not, so it must sit outside the isPerfect branch. It should go next to TotalBasket so both counts always agree on what a basket is. The record is written on every basket rather than at game end, which mirrors ScoreInOneGame and PerfectInOneGame. That way the best survives even if the game is abandoned without a clean finish. The PlayerPrefs key is new, so existing saves simply read 0 until the first basket. No stored key or existing property changes, and the callers that read GameCount, PerfectInOneGame, ScoreInTotal and the rest get exactly what they get today. The property setter stays private, like the others.

Take a game with four baskets followed by a game with two. Today TotalBasket goes from 0 to 4 and then to 6, and nothing records that the first game had four. With the new lines, basketsInGame counts 1 to 4 and BasketInOneGame becomes 4. StartGame resets the counter to 0, and the second game counts 1 and 2. Both are below the stored 4, so the record stays 4 while TotalBasket still ends at 6.

A test should play two games of different lengths through StartGame and Score. It should assert that BasketInOneGame equals the longer game's count regardless of order, and that TotalBasket still equals the sum. It should also check that mixing perfect and regular shots counts every basket. Wiring the record into the skin mission list comes later and probably needs a new mission type in the grid item, but the value has to exist first.

@@ -15,6 +15,7 @@
     /// </summary>
     int consecutivePerfect = 0;
     int perfectInGame = 0;
+    int basketsInGame = 0;
     void Awake () 
     {
         instance = this;
@@ -24,12 +25,16 @@
     {
         consecutivePerfect = 0;
         perfectInGame = 0;
+        basketsInGame = 0;
     }
 
     public void Score(int score,bool isPerfect, int addedScore)
     {
         ScoreInTotal += addedScore;
         TotalBasket++;
+        // Every basket counts towards the per-game record, perfect or not.
+        basketsInGame++;
+        BasketInOneGame = basketsInGame;
 
         if (isPerfect)
         {
@@ -131,4 +136,15 @@
             PlayerPrefs.SetInt("PerfectInTotal", value);
         }
     }
+
+    public int BasketInOneGame
+    {
+        get{return PlayerPrefs.GetInt("BasketInOneGame", 0);}
+        private set
+        {
+            // Like the other per-game records, only a higher basket count is stored.
+            if (BasketInOneGame < value)
+                PlayerPrefs.SetInt ("BasketInOneGame", value);
+        }
+    }
 }
